The aggregate test accepts any result from a shared pool of acceptable answers, so swapped aggregates go unnoticed. Over 1, 2, 2 every aggregate is only required to return one of '2', '1', '5', '1.6666666666666667' or '{1,2,2}'. If Max returned the minimum, the test would still pass.

Each operation should be checked against its own exact result, on more than one data set. An empty field should give "null" for every aggregate. The distinct count should be checked on several inputs. Each report aggregate mode should be followed all the way to the SQL text the connector writes.

The first fact of the class, SqlAggregatesRunOnTheDatabase, checks two different things. The SQL text is checked exactly: the five operations are mapped and compared in order against "MAX(x)", "MIN(x)", "SUM(x)", "AVG(x)" and "ARRAY_ACCUM(x)". The database side is not. Each aggregate is run over the rows 1, 2, 2, and the result's text only has to be a member of the array of five expected answers. Each row of the result must be 1, and that is all the assertion asks.

That membership test cannot tell one aggregate from another. Suppose GetSqlAggregate gave the right text but a database function behaved like another one. Say MAX(x) returned the minimum: it would produce '1', and '1' is in the list. An Avg that truncated to an integer would produce '1' or '2', and both are in the list too. The comment even lists the answer for each operation (max 2, min 1, sum 5, average 1.6666666666666667, the array {1,2,2}), but nothing ties an answer to its operation. Not even Sum with '5' or Count with '{1,2,2}' is guarded, because a Sum or Count that yielded another operation's text would still find it in the list.

There is a second weakness in the data itself. In 1, 2, 2 the maximum is also the value that repeats and the value of the last row, and no value is negative. So a wrong Max, or an ARRAY_ACCUM that dropped or reordered an element, is hard to spot. Such an array might keep the last value or sort the elements, and it would still look plausible. The rows 3, -1, 4 separate these cases. The maximum is the last row, the minimum is the middle row and negative, the sum 6 differs from every element, and the average is exactly 2, which shows how PostgreSQL formats a numeric average with no remainder. Under PostgreSQL's numeric average that is 2.0000000000000000, with the same sixteen fractional digits seen in 1.6666666666666667. The accumulated array must keep the row order as {3,-1,4}, just as the existing expectation {1,2,2} already relies on it.

So I replace the pooled check with a theory that takes the operation, the VALUES list and the one text expected for that pair. It runs the aggregate and compares the cast text with that single literal. I parenthesise the comparison before casting it to int, so the SQL reads plainly: SELECT ((MAX(x))::text = '2')::int. The test then asserts that Scalar returns 1. Under the present lines, Max over 1, 2, 2 returning '1' would give 1 from the ANY check. Under the new case [Max, "(1), (2), (2)", "2"], that same wrong result gives 0 and the test fails. Count over 3, -1, 4 must give exactly '{3,-1,4}'; today no such case exists at all.

I keep the exact text check of the five operations in the fact, along with the Unique pass-through and the NotSupportedException for (DataOperation)42. They already pin what they should. Only the pooled lines and the single DCOUNT line leave the fact. I replace them with a short comment that points to the theories, so that a reader of the fact knows where the database results are checked.

The DCOUNT line moves into a theory of its own. Today it checks one input, 1, 2, 2, and expects 2 distinct values. A DCOUNT that returned the array length minus one would also give 2 there, and so would one that counted the values that appear once plus one. Adding 1, 1, 1 expecting 1 and 3, -1, 4 expecting 3 covers the case of all duplicates and the case with no duplicates. Between them, these rule out the cheap miscounts. The theory builds its array through GetSqlAggregate(DataOperation.Count, "x"), not by spelling ARRAY_ACCUM by hand. That way it tests the pairing the connector actually writes, Count to ARRAY_ACCUM, with DCOUNT over it. The OVER () form stays as the existing line has it, since that is the shape the fact used against the database.

The empty-field rule is stated generally in the fact's comment: an empty field gives the literal "null". Yet only Sum is asserted. A mapping that wrapped the empty string, such as "MAX()", would be invalid SQL in a generated query and would slip through for the other four aggregates. A theory over Max, Min, Sum, Avg and Count asserts "null" for each. I leave Unique out on purpose. The fact shows that Unique passes its field through unchanged, and what it does with an empty string is not a rule the comment states. The fact's own comment is adjusted to say that the theory covers the other aggregates, so that it stays true.

The mode mapping theory checks only the step from VReportAgregatMode to DataOperation. The connector uses the two steps together, because a report field's mode decides the SQL it puts in its select list. So I add a theory from mode to final SQL text over the column v.montant, the column the totalization test already uses. The expected texts follow directly from the two mappings the file already pins. AGMODE_SUM gives "SUM(v.montant)", AGMODE_AVG "AVG(v.montant)", AGMODE_MIN "MIN(v.montant)", AGMODE_MAX "MAX(v.montant)", and AGMODE_NONE gives "v.montant" with no aggregate, since it maps to Unique. This catches a change to either side that leaves the other side's test green but breaks the chain.

I considered checking more of the chain on the database. I could run the mode-derived SQL over the vente table and compare it with the 196.40 total from the totalization test. That would make the aggregate tests depend on the sales fixture and on its WHERE clause. The VALUES rows keep these checks independent of the shared data, which is what the existing fact already does. I also considered more out-of-range operations for the exception, such as a negative value. Nothing in these lines says which integers the enum leaves unmapped, so I keep only 42.

The merge, sort, grouping and filter tests stay as they are. Their values rest on the fixtures and are already exact. The file header says the tests run the aggregates against PostgreSQL "to check the results". I sharpen that sentence to say that each result is checked exactly on more than one data set, so that the header describes what the class now does.

None of this changes a check into a weaker one. The pooled check is replaced by ten exact cases that together cover every result it could have accepted. The single DCOUNT assertion becomes three cases, including the original one. The Sum empty-field assertion stays and gains four siblings. The test names are new and nothing else refers to them. The helpers they call are TestSite.Scalar, SqlConnector.GetSqlAggregate and SqlConnector.AggregatModeToDataOperation, and the file already calls each of them in the same way.

The edge cases are mostly in the literals. Every expected text is a plain number, a negative number or an array literal, with no quote inside. So splicing it into the SQL string needs no escaping, unlike the doubled quote the filter test examines. The VALUES lists are passed as fragments such as "(3), (-1), (4)", which read directly as the rows they stand for. The expected integers for DCOUNT are int, matching the way the present fact already compares 2 with Scalar's result.

@@ -1,6 +1,7 @@
 /*
- * Tests the rules the report connector rests on. It maps aggregate operations to SQL and runs them
- * against PostgreSQL to check the results. It merges fields computed over several FROM queries
+ * Tests the rules the report connector rests on. It maps aggregate operations to SQL and runs each
+ * of them against PostgreSQL on more than one data set, checking its exact result, and follows
+ * report aggregate modes to the SQL text they give. It merges fields computed over several FROM queries
  * into shared rows and a total, and it follows the sort direction. It builds grouped and
  * totalization queries, lists the tables of a FROM clause and turns user filter XML into SQL.
  * Library, Ventes, Field, Values, Report and Ctx come from the base class and supply the sales
@@ -27,22 +28,63 @@
         [Fact]
         public void SqlAggregatesRunOnTheDatabase()
         {
-            // An empty field gives the literal "null", and Unique passes the field through without
-            // an aggregate.
+            // An empty field gives the literal "null" (the theory below checks every aggregate), and
+            // Unique passes the field through without an aggregate.
             Assert.Equal("null", SqlConnector.GetSqlAggregate(DataOperation.Sum, ""));
             Assert.Equal("x", SqlConnector.GetSqlAggregate(DataOperation.Unique, "x"));
             var expected = new[] { "MAX(x)", "MIN(x)", "SUM(x)", "AVG(x)", "ARRAY_ACCUM(x)" };
             // Count maps to ARRAY_ACCUM, not COUNT, as the expected list shows.
             var operations = new[] { DataOperation.Max, DataOperation.Min, DataOperation.Sum, DataOperation.Avg, DataOperation.Count };
             Assert.Equal(expected, operations.Select(o => SqlConnector.GetSqlAggregate(o, "x")));
-            // Over 1, 2, 2 each aggregate must give one of the listed texts: max 2, min 1, sum 5,
-            // average 1.6666666666666667, and the accumulated array {1,2,2}.
-            var results = operations.Select(o => TestSite.Scalar("SELECT (" + SqlConnector.GetSqlAggregate(o, "x") + ")::text = ANY(ARRAY['2', '1', '5', '1.6666666666666667', '{1,2,2}'])::int FROM (VALUES (1), (2), (2)) AS t(x)"));
-            Assert.All(results, r => Assert.Equal(1, r));
-            // DCOUNT over the accumulated array {1,2,2} counts 2 distinct values.
-            Assert.Equal(2, TestSite.Scalar("SELECT DCOUNT(ARRAY_ACCUM(x)) OVER () FROM (VALUES (1), (2), (2)) AS t(x)"));
+            // What each aggregate gives on the database, and DCOUNT over the accumulated array, are
+            // checked one case at a time in the theories below.
             // An operation outside the mapping throws NotSupportedException.
             Assert.Throws<NotSupportedException>(() => SqlConnector.GetSqlAggregate((DataOperation)42, "x"));
+        }
+
+        [Theory]
+        [InlineData(DataOperation.Max)]
+        [InlineData(DataOperation.Min)]
+        [InlineData(DataOperation.Sum)]
+        [InlineData(DataOperation.Avg)]
+        [InlineData(DataOperation.Count)]
+        public void AnEmptyFieldGivesNullForEveryAggregate(DataOperation operation)
+        {
+            // Whatever the aggregate, an empty field yields the literal "null" rather than an
+            // aggregate over nothing such as "SUM()".
+            Assert.Equal("null", SqlConnector.GetSqlAggregate(operation, ""));
+        }
+
+        [Theory]
+        [InlineData(DataOperation.Max, "(1), (2), (2)", "2")]
+        [InlineData(DataOperation.Min, "(1), (2), (2)", "1")]
+        [InlineData(DataOperation.Sum, "(1), (2), (2)", "5")]
+        [InlineData(DataOperation.Avg, "(1), (2), (2)", "1.6666666666666667")]
+        [InlineData(DataOperation.Count, "(1), (2), (2)", "{1,2,2}")]
+        [InlineData(DataOperation.Max, "(3), (-1), (4)", "4")]
+        [InlineData(DataOperation.Min, "(3), (-1), (4)", "-1")]
+        [InlineData(DataOperation.Sum, "(3), (-1), (4)", "6")]
+        [InlineData(DataOperation.Avg, "(3), (-1), (4)", "2.0000000000000000")]
+        [InlineData(DataOperation.Count, "(3), (-1), (4)", "{3,-1,4}")]
+        public void EachSqlAggregateGivesItsOwnResult(DataOperation operation, string values, string expected)
+        {
+            // Each operation is compared with its own text alone, so an aggregate that gave the
+            // result of another one fails. In 3, -1, 4 the maximum is the last row, the minimum is
+            // negative, and the accumulated array keeps the order of the rows.
+            var aggregate = SqlConnector.GetSqlAggregate(operation, "x");
+            Assert.Equal(1, TestSite.Scalar("SELECT ((" + aggregate + ")::text = '" + expected + "')::int FROM (VALUES " + values + ") AS t(x)"));
+        }
+
+        [Theory]
+        [InlineData("(1), (2), (2)", 2)]
+        [InlineData("(1), (1), (1)", 1)]
+        [InlineData("(3), (-1), (4)", 3)]
+        public void DistinctCountRunsOverTheAccumulatedArray(string values, int distinct)
+        {
+            // Count accumulates the values into an array, and DCOUNT over that array counts each
+            // value once: {1,2,2} gives 2, {1,1,1} gives 1 and {3,-1,4} gives 3.
+            var accumulated = SqlConnector.GetSqlAggregate(DataOperation.Count, "x");
+            Assert.Equal(distinct, TestSite.Scalar("SELECT DCOUNT(" + accumulated + ") OVER () FROM (VALUES " + values + ") AS t(x)"));
         }
 
         [Theory]
@@ -54,6 +96,19 @@
         public void AggregateModesMapToOperations(VReportAgregatMode mode, DataOperation operation)
         {
             Assert.Equal(operation, SqlConnector.AggregatModeToDataOperation(mode));
+        }
+
+        [Theory]
+        [InlineData(VReportAgregatMode.AGMODE_SUM, "SUM(v.montant)")]
+        [InlineData(VReportAgregatMode.AGMODE_AVG, "AVG(v.montant)")]
+        [InlineData(VReportAgregatMode.AGMODE_MIN, "MIN(v.montant)")]
+        [InlineData(VReportAgregatMode.AGMODE_MAX, "MAX(v.montant)")]
+        [InlineData(VReportAgregatMode.AGMODE_NONE, "v.montant")]
+        public void AggregateModesGiveTheirSqlText(VReportAgregatMode mode, string expected)
+        {
+            // A report field's mode goes through its operation to the SQL text of the connector's
+            // queries. Without an aggregate the field stays as it is.
+            Assert.Equal(expected, SqlConnector.GetSqlAggregate(SqlConnector.AggregatModeToDataOperation(mode), "v.montant"));
         }
 
         [Fact]
